ConvertToLocalPath only understands the exact file: spellings this program writes itself. The same location written another common way gives a wrong path or fails: an upper-case FILE: prefix, a single slash before the drive, localhost as the host in front of a drive, or four slashes before a server and share. Such strings are valid names for files the user can reach, so they should convert to the ordinary drive or network path, whether written with slashes or backslashes. Locations that convert correctly today must keep their results, and unrecognised ones should behave as they do now.

ConvertToLocalPath passes its argument through locationToPathFullName and then swaps the separators. locationToPathFullName tries four forms in order: three slashes after file:, three backslashes, two slashes, two backslashes. The three-separator forms drop the separators and keep the rest, while the two-separator forms keep them as the start of a network path. That covers the canonical spellings, file:///C:/dir and file://server/share, but a location is a kind of URI, and other programs write the same place in several ways.

The failures fall into two groups. Some spellings match nothing. The match in getString runs without options, so FILE:///C:/a.txt misses all four patterns, as the comment above the last one already admits. file:/C:/a.txt misses them too, since every pattern wants at least two separators. Then path is null and goes on to replaceEnFromSlash, which probably hands it straight to a regex replace and so ends in an ArgumentNullException rather than a usable answer.

The second group is quieter and worse, because a path does come back. For file:////server/share/a.txt the first pattern takes three slashes and captures /server/share/a.txt, so after the swap the caller gets \server\share\a.txt, a path on the current drive instead of the server. For file://localhost/C:/a.txt the third pattern captures //localhost/C:/a.txt and the result is \\localhost\C:\a.txt, which names a share called C: that cannot exist.

I want three extra patterns, tried before the existing four, plus matching that ignores case on the location side. The first takes one separator followed by a drive letter and colon. The second takes localhost followed by a drive. The third takes two separators and then keeps two more with a server name and a separator after it. With these, FILE:///C:/a.txt and file:/C:/a.txt both give C:\a.txt, file://localhost/C:/a.txt gives C:\a.txt, and file:////server/share/a.txt gives \\server\share\a.txt.

The order matters for two of them. The four-separator form has to come before the three-slash pattern, which would otherwise swallow it as it does today, and the localhost form has to come before the two-slash pattern for the same reason. The one-separator form collides with nothing, because it needs a letter directly after the single separator. Placing all three at the top keeps the existing chain in its present order, so anything the new patterns reject is tested exactly as before apart from letter case.

Each new pattern has to stay narrow so that good inputs keep their results. localhost counts as a local drive only when a drive letter follows; file://localhost/share/a.txt is a legitimate network path and still becomes \\localhost\share\a.txt. Five slashes before a server already work, since the three-slash pattern leaves two, and the server part of my pattern cannot start with a separator, so that input falls through to it. The server part also excludes a colon, which leaves file:////C:/a.txt with the result it has now instead of turning a drive into a host.

I considered System.Uri with its LocalPath, which knows most of these spellings. It also decodes percent escapes and treats a hash sign as the start of a fragment. The present patterns take the text literally, and ConvertToLocation adds its prefix without escaping anything that these lines show, so a file really named a%20b.txt or a#1.txt could come back under another name. Extending the regex forms keeps that literal reading. The existing code already has separate patterns for slash and backslash; for the new ones I use a character class that accepts either, so three patterns are enough instead of six.

For the letter case I do not want to switch getString over globally. It probably serves the opposite conversion as well, and there is no reason to touch how local paths are recognised. An overload that takes RegexOptions does the work, and the two-argument version calls it with RegexOptions.None, which is what Regex.Matches uses without options. The location side passes IgnoreCase together with CultureInvariant, because under a Turkish culture the letter I in FILE does not fold to a plain i. The two flags live in one constant so that all seven tests agree.

Callers gain without changes. The auto-execution task utility converts a folder location to a local path, combines it with a file name and converts the result back, so an odd spelling there ends up canonical. The comment claiming that an upper-case prefix matches nothing becomes false and has to be rewritten, and the public method deserves a summary of what it accepts, including that a string in no known form still fails.

A test should pin each new spelling with slashes and with backslashes, and FILE: and LocalHost in mixed case. It should also hold the neighbours steady: file:///C:/a.txt, file://server/share/a.txt, file://localhost/share/a.txt and the five-slash form keep their results, a percent sequence survives untouched, and a plain relative name still raises the same exception as now.

@@ -2,7 +2,9 @@
  * Converts between Windows local paths and file: location strings, and picks the image shown for
  * an item. The two public conversions test the input against anchored regex forms in a fixed order
  * through getString, add or drop the file: prefix, and then swap separators with the two cached
- * regexes. getThumbnailImageSource tries three sources in turn: an image already set, the
+ * regexes. Locations are read without regard to letter case, and the one-slash drive, localhost
+ * drive and four-slash network spellings are accepted besides the ones written here.
+ * getThumbnailImageSource tries three sources in turn: an image already set, the
  * folder-shortcut icon, and getImageSource, which calls an icon-manager getter of the requested
  * size. The image methods log UnauthorizedAccessException and IOException and return null rather
  * than throwing.
@@ -34,6 +36,19 @@
     private const string ITEM_LOCAL_LOCATION_HEADER_DRIVELETTER = "file:///";
     private const string ITEM_LOCAL_LOCATION_HEADER_NETWORKFOLDER = "file:";
 
+    /// <summary>
+    /// Location spellings that ConvertToLocation never writes but ConvertToLocalPath accepts. Each
+    /// one takes slashes or backslashes, and its first group is the local path.
+    /// </summary>
+    private const string LOCATION_PATTERN_ONE_SLASH_DRIVE = @"^file:[/\\]([A-Za-z]:.*)";
+    private const string LOCATION_PATTERN_LOCALHOST_DRIVE = @"^file:[/\\]{2}localhost[/\\]([A-Za-z]:.*)";
+    private const string LOCATION_PATTERN_FOUR_SLASH_NETWORK = @"^file:[/\\]{2}([/\\]{2}[^/\\:]+[/\\].*)";
+
+    /// <summary>
+    /// The file: prefix and the host name are not case-sensitive in a location.
+    /// </summary>
+    private const RegexOptions LOCATION_REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     #endregion
 
     #region Public methods
@@ -169,6 +184,13 @@
       return replaceSlashFromEn(pathFullNameToLocation(i_localFilePath));
     }
 
+    /// <summary>
+    /// Converts a file: location to a Windows drive or network path. The prefix may be in any
+    /// letter case. Besides the forms ConvertToLocation writes, it accepts file:/C:/...,
+    /// file://localhost/C:/... and file:////server/share/...
+    /// </summary>
+    /// <param name="i_location">Location string; percent escapes are kept as they are</param>
+    /// <returns>Local path with backslashes; a string in no known form raises an exception</returns>
     public static string ConvertToLocalPath(string i_location)
     {
       return replaceEnFromSlash( locationToPathFullName( i_location));
@@ -218,38 +240,62 @@
     {
       String path = null;
 
-      path = getString(i_location, "^file:///(.*)");
-
-      if (path != null)
-      {
-        return path;
-      }
-
-      path = getString(i_location, @"^file:\\\\\\(.*)");
-      if (path != null)
-      {
-        return path;
-      }
-
-      path = getString(i_location, "^file:(//.*)");
-      if (path != null)
-      {
-        return path;
-      }
-
-      // Backslash network form; null when no form matches. Matching is case-sensitive, so an
-      // upper-case "FILE:" prefix matches nothing.
-      path = getString(i_location, @"^file:(\\\\.*)");
+      path = getString(i_location, LOCATION_PATTERN_ONE_SLASH_DRIVE, LOCATION_REGEX_OPTIONS);
+      if (path != null)
+      {
+        return path;
+      }
+
+      // Must precede the two-slash forms, which would take localhost for a network server.
+      path = getString(i_location, LOCATION_PATTERN_LOCALHOST_DRIVE, LOCATION_REGEX_OPTIONS);
+      if (path != null)
+      {
+        return path;
+      }
+
+      // Must precede the three-slash forms, which would leave only one slash before the server.
+      path = getString(i_location, LOCATION_PATTERN_FOUR_SLASH_NETWORK, LOCATION_REGEX_OPTIONS);
+      if (path != null)
+      {
+        return path;
+      }
+
+      path = getString(i_location, "^file:///(.*)", LOCATION_REGEX_OPTIONS);
+
+      if (path != null)
+      {
+        return path;
+      }
+
+      path = getString(i_location, @"^file:\\\\\\(.*)", LOCATION_REGEX_OPTIONS);
+      if (path != null)
+      {
+        return path;
+      }
+
+      path = getString(i_location, "^file:(//.*)", LOCATION_REGEX_OPTIONS);
+      if (path != null)
+      {
+        return path;
+      }
+
+      // Backslash network form; null when no form matches.
+      path = getString(i_location, @"^file:(\\\\.*)", LOCATION_REGEX_OPTIONS);
       return path;
     }
 
     private static string getString(string i_input, string i_pattern)
+    {
+      return getString(i_input, i_pattern, RegexOptions.None);
+    }
+
+    private static string getString(string i_input, string i_pattern, RegexOptions i_options)
     {
       string path = null;
 
       // Every pattern is anchored with ^, so there is at most one match and only its first group
       // is used. A null i_input makes Regex.Matches throw ArgumentNullException.
-      MatchCollection mc = Regex.Matches(i_input, i_pattern);
+      MatchCollection mc = Regex.Matches(i_input, i_pattern, i_options);
       if (mc != null && mc.Count > 0)
       {
         path = mc[0].Groups[1].Value;
